The test that decides whether a PDF is mostly scanned images uses fixed rules. It samples at most 16 readable pages, requires half of them to look image-like, treats text of 10 characters or fewer as image-like, and counts repeated text only from its third occurrence. None of this can be adjusted for a particular collection of documents. Scans whose text layer is garbled, such as text from broken font encodings, are also never recognised, even though a check for unrecognisable text already exists and is never used. Callers should be able to tune these rules and opt into the garbled-text check. Existing calls must keep today's results.

IsImagePDF opens the document with or without a password and walks its pages. For each page it extracts the text through GetPageText, which strips NUL, CR, LF and spaces, and asks IsImagePage whether the page looks like an image. A page whose text cannot be read is skipped and not counted. After each counted page the loop checks `pageNum > 15` and stops, so at most 16 readable pages are considered. The result is true when `imagedNum * 1.0 / pageNum >= 0.5`. IsImagePage calls text of 10 or fewer characters image-like outright. Longer text goes to IsCalcSimilar, which keeps a per-document dictionary and reports true once the same or a near-identical text reaches a count above 2.

Every one of those numbers is a literal in the code: 15 in the break, 0.5 in the ratio, 10 in IsImagePage, and 2 in the three comparisons inside IsCalcSimilar. A caller that wants a stricter or looser judgement cannot get one. A caller that wants to look at a whole document instead of the first 16 readable pages cannot get one either. Right below these methods sits IsUnknownText, which judges whether more than 40% of the characters fall outside the printable and CJK ranges. Nothing calls it. A scanned page with a broken OCR layer or a badly encoded font often produces exactly that kind of text. Such a page is longer than 10 characters, appears once, goes into the dictionary with count 1, and is reported as text.

I want one settings object that carries all of these knobs, so the signature does not grow a long tail of positional numbers. A new instance must reproduce today's behaviour exactly. I am adding a small public class ImagePDFOptions next to PDFUtil with five properties: MaxSamplePages (16), MinImageRatio (0.5), MaxShortTextLength (10), RepeatedTextCount (3) and TreatUnknownTextAsImage (false). I express the repeat rule as "the occurrence at which a page counts" rather than the raw "above 2". It reads more naturally, and for integers `>= 3` and `> 2` are the same test, so the default keeps today's result.

The existing `IsImagePDF(string, string)` stays, because PDFCore calls it with exactly those two arguments. It becomes a one-line call into a new three-argument overload with a fresh ImagePDFOptions. The overload treats a null options value as the defaults, so a caller that builds options conditionally does not have to special-case that. I am not folding the settings in as optional parameters on the existing method. An object keeps related thresholds together and leaves room to add more later without reshuffling parameter order.

In the loop, the break becomes `options.MaxSamplePages > 0 && pageNum >= options.MaxSamplePages`. With 16 this stops after the sixteenth counted page, the same point where `pageNum > 15` stops today. A value of 0 or less means no limit, which is the natural way to ask for the whole document. The old inline Chinese comment says the limit is more than 15 pages. That is no longer necessarily true, so I am replacing it with a plain note that the sample limit was reached. I am also rewriting the comment above it, which speaks of "at most 16 such pages".

The ratio test becomes `>= options.MinImageRatio`. The NaN case keeps working: a document where no page could be read divides 0 by 0, and NaN compared with anything is false. That holds even if someone sets the ratio to 0, so an unreadable document is still not called image-like. A ratio above 1 can never be met. I am leaving that as the caller's choice rather than clamping it, because it is a legitimate way to say "never".

IsImagePage keeps its two-argument protected form, delegating with defaults, in case a subclass relies on it. The new overload reads the length limit and the unknown-text switch. When the switch is on and IsUnknownText holds for a longer text, the page counts as image-like straight away. Otherwise the repetition test runs with the configured count. The unknown-text check runs before IsCalcSimilar, so garbled text is not put into the dictionary. That seems right: garbage should not become a key that later near-matches latch onto.

One edge case is real. IsCalcSimilar takes `Substring(0, strText.Length - 2)`, which throws for text shorter than 2 characters. Today it is only ever reached with text longer than 10, so this never happens. If a caller set MaxShortTextLength to 0 or below, an empty or one-character page would reach it and throw outside the try block around GetPageText, aborting the whole check. So I clamp the length limit to at least 1. Text of length 2 then gives empty strSmall and strBig. `Substring(2, 0)` on a two-character string is allowed, and the key-length conditions `key.Length < 0` are false, so the text is simply added.

The repeat count also needs a floor. The first occurrence of a text is only recorded with count 1, and that branch returns false no matter what. A threshold of 1 would therefore promise something the dictionary logic does not deliver. I am treating anything below 2 as 2 and saying so in the documentation of the property and of the method.

IsCalcSimilar gets the same treatment as the others. The two-argument protected form stays and passes 3, and a new overload takes the count and uses `>=` in all three places: the exact-key branch and both near-match branches. The comment describing the two-character trimming stays true as written. The summary changes to describe the configurable occurrence, noting that the default is still the third occurrence.

Here are two worked examples. First, a 20-page PDF where all pages are readable, 9 of the first 16 carry 10 or fewer characters, and the last four carry distinct long text. Today the loop stops after 16 pages, and 9/16 = 0.5625 is at least 0.5, so the result is true. With the defaults the new code gives the same 0.5625 and true. With MaxSamplePages set to 0 it reads all 20 pages, gets 9/20 = 0.45, and returns false.

Second, a page whose cleaned text is 30 characters, 20 of them in the private-use area. That is outside every range IsUnknownText accepts, so 20/30 ≈ 0.667 is above 0.4 and the text is unknown. Today the page goes to IsCalcSimilar, is added with count 1, and is not image-like. With TreatUnknownTextAsImage on, the page counts as image-like immediately.

The IsUnknownText summary gains a sentence saying when it is consulted. The file's opening comment mentions that the thresholds are adjustable. Nothing else in the file changes. The open helpers, GetFileType, GetDestFile and the temp-copy logic are unrelated to this decision and keep their behaviour.

A test should pin down several things. The two-argument IsImagePDF and a call with `new ImagePDFOptions()` or null agree on a set of sample documents. A sample limit of 0 reads past the sixteenth page. The garbled-text switch flips a page only when it is set. A MaxShortTextLength of 0 with an empty page does not throw. A RepeatedTextCount of 2 marks the second identical page as image-like where the default waits for the third.

@@ -1,5 +1,6 @@
 /*
- * Shared helpers for the converters: deciding whether a PDF is mostly image-like pages, mapping
+ * Shared helpers for the converters: deciding whether a PDF is mostly image-like pages, under
+ * sampling and thresholds that ImagePDFOptions can adjust, mapping
  * extensions and commands to file types and output names, and opening Word, Excel, PowerPoint and
  * PDF sources through Aspose. Each open method first tests the source with an append-mode open
  * and, if that fails, loads a size-tagged copy from a pdfconvert temp folder instead.
@@ -18,10 +19,55 @@
 
 namespace PDFCore.App
 {
+	/// <summary>
+	/// Settings for PDFUtil.IsImagePDF. A new instance reproduces the fixed rules: up to 16
+	/// readable pages examined, at least half of them image-like, text of 10 or fewer characters
+	/// counted as image-like, repeated text counted from its third occurrence, and unrecognised
+	/// text not counted.
+	/// </summary>
+	public class ImagePDFOptions
+	{
+		/// <summary>
+		/// Readable pages to examine; 0 or less examines every page.
+		/// </summary>
+		public int MaxSamplePages { get; set; } = 16;
+		/// <summary>
+		/// Share of examined pages that must be image-like, compared with >=; a document with no
+		/// readable page is never image-like.
+		/// </summary>
+		public double MinImageRatio { get; set; } = 0.5;
+		/// <summary>
+		/// Pages whose cleaned text is this long or shorter count as image-like; values below 1
+		/// are treated as 1.
+		/// </summary>
+		public int MaxShortTextLength { get; set; } = 10;
+		/// <summary>
+		/// Occurrence of the same or a near-identical text at which a page counts as image-like;
+		/// values below 2 are treated as 2, since a first occurrence is only recorded.
+		/// </summary>
+		public int RepeatedTextCount { get; set; } = 3;
+		/// <summary>
+		/// When true, longer text that IsUnknownText judges mostly unrecognised characters counts
+		/// as image-like, as scanned pages with a broken text layer often give.
+		/// </summary>
+		public bool TreatUnknownTextAsImage { get; set; }
+	}
+
 	public class PDFUtil
 	{
 		internal static bool IsImagePDF(string sourceFile, string pwd)
 		{
+			return IsImagePDF(sourceFile, pwd, new ImagePDFOptions());
+		}
+		/// <summary>
+		/// Same test with adjustable sampling and thresholds; null options uses the defaults.
+		/// </summary>
+		internal static bool IsImagePDF(string sourceFile, string pwd, ImagePDFOptions options)
+		{
+			if (options == null)
+			{
+				options = new ImagePDFOptions();
+			}
 			Document doc = null;
 			if (string.IsNullOrEmpty(pwd))
 			{
@@ -47,23 +93,23 @@
 					continue;
 				}
 
-				if (IsImagePage(strText, dic))
+				if (IsImagePage(strText, dic, options))
 				{
 					++imagedNum;
 				}
 				++pageNum;
-				// Only pages whose text was read are counted, so at most 16 such pages are
-				// examined.
-				if (pageNum > 15)
-				{
-					//超过15页
-					break;
-				}
-			}
-
-			// At least half must be image-like, e.g. 8 of 16; with no counted pages the ratio is
-			// NaN and the result is false.
-			if (imagedNum * 1.0 / pageNum >= 0.5)
+				// Only pages whose text was read are counted, so at most MaxSamplePages such pages
+				// are examined (16 by default); 0 or less examines them all.
+				if (options.MaxSamplePages > 0 && pageNum >= options.MaxSamplePages)
+				{
+					// sample limit reached
+					break;
+				}
+			}
+
+			// At least MinImageRatio must be image-like, e.g. 8 of 16 with the default 0.5; with
+			// no counted pages the ratio is NaN and the result is false.
+			if (imagedNum * 1.0 / pageNum >= options.MinImageRatio)
 			{
 				return true;
 			}
@@ -85,14 +131,27 @@
 			return strText.Replace(" ", "");
 		}
 		/// <summary>
-		/// Text of 10 or fewer characters counts as image-like outright; longer text counts only
-		/// when IsCalcSimilar finds it repeated.
+		/// Applies the default ImagePDFOptions.
 		/// </summary>
 		protected static bool IsImagePage(string strPageText, Dictionary<string, int> dic)
 		{
-			if (strPageText.Length > 10)
-			{
-				return IsCalcSimilar(strPageText, dic);
+			return IsImagePage(strPageText, dic, new ImagePDFOptions());
+		}
+		/// <summary>
+		/// Text no longer than MaxShortTextLength (at least 1) counts as image-like outright;
+		/// longer text counts when TreatUnknownTextAsImage is set and IsUnknownText holds, or else
+		/// when IsCalcSimilar finds it repeated RepeatedTextCount times.
+		/// </summary>
+		protected static bool IsImagePage(string strPageText, Dictionary<string, int> dic, ImagePDFOptions options)
+		{
+			int maxShort = Math.Max(options.MaxShortTextLength, 1);
+			if (strPageText.Length > maxShort)
+			{
+				if (options.TreatUnknownTextAsImage && IsUnknownText(strPageText))
+				{
+					return true;
+				}
+				return IsCalcSimilar(strPageText, dic, options.RepeatedTextCount);
 			}
 			else
 			{
@@ -100,17 +159,28 @@
 			}
 		}
 		/// <summary>
-		/// Returns true once the same or a near-identical text reaches a count above 2, i.e. on its
-		/// third occurrence across pages; dic persists across the calls for one document. Text that
-		/// matches nothing is added with count 1.
+		/// Counts from the third occurrence, as the default ImagePDFOptions does.
 		/// </summary>
 		protected static bool IsCalcSimilar(string strText, Dictionary<string, int> dic)
 		{
+			return IsCalcSimilar(strText, dic, 3);
+		}
+		/// <summary>
+		/// Returns true once the same or a near-identical text reaches repeatCount occurrences
+		/// across pages, values below 2 being treated as 2; dic persists across the calls for one
+		/// document. Text that matches nothing is added with count 1.
+		/// </summary>
+		protected static bool IsCalcSimilar(string strText, Dictionary<string, int> dic, int repeatCount)
+		{
+			if (repeatCount < 2)
+			{
+				repeatCount = 2;
+			}
 			bool reval = false;
 			if (dic.ContainsKey(strText))
 			{
 				dic[strText]++;
-				if (dic[strText] > 2)
+				if (dic[strText] >= repeatCount)
 				{
 					reval = true;
 				}
@@ -128,7 +198,7 @@
 					if (key.Length > strSmall.Length && key.Length < strSmall.Length * 2 && key.Contains(strSmall))
 					{
 						dic[key]++;
-						if (dic[key] > 2) { reval = true; }
+						if (dic[key] >= repeatCount) { reval = true; }
 						// Stops at the first matching key, so at most one key is counted and the
 						// text itself is not added.
 						return reval;
@@ -136,7 +206,7 @@
 					if (key.Length > strBig.Length && key.Length < strBig.Length * 2 && key.Contains(strBig))
 					{
 						dic[key]++;
-						if (dic[key] > 2) { reval = true; }
+						if (dic[key] >= repeatCount) { reval = true; }
 						return reval;
 					}
 				}
@@ -149,7 +219,8 @@
 		/// <summary>
 		/// True when over 40% of characters fall outside printable ASCII, Latin-1 supplement, CJK
 		/// ideographs, general punctuation and CJK symbols; e.g. 5 of 10 gives 0.5, which is true.
-		/// Empty text gives NaN, which is false.
+		/// Empty text gives NaN, which is false. IsImagePage consults it only when
+		/// TreatUnknownTextAsImage is set.
 		/// </summary>
 		protected static bool IsUnknownText(string strText)
 		{
